The command tests check most refusals only by the line printed to the command line. Nothing checks that a refusal also keeps quiet towards the panel. A sync that prints "no usable camera" but still posts a camera would pass, and so would a refused live-sync toggle that quietly flips the state or pushes an event. Only one degenerate camera, with direction equal to up, is covered. Nothing shows that the command works again once the view is fixed.

The refusal tests should also pin down that nothing reaches the panel, cover the other ways a camera can span no frame, and show that a refusal is not sticky.

The file drives the MiroNo, MiroNoSyncView and MiroNoLiveSync commands through RhinoHost. Each refusal path is asserted with host.WaitFor on an exact command-line string. Those strings are "MiroNo: Open a Rhino document first.", "[rhino] MiroNoLiveSync: Failure", "MiroNo: Open the MiroNo panel first.", "MiroNo: No active viewport to sync from." and "MiroNo: That viewport has no usable camera." That proves the user is told why the command refused. It proves nothing about what the command did besides printing.

For this plugin that is the weak spot. A refusal is only correct if it is complete. If MiroNoSyncView printed "No active viewport" and then still posted a camera built from defaults, the panel would jump to a meaningless view, and every current test would stay green. The same holds for MiroNoLiveSync. The current LiveSync test refuses once before the panel is open, then toggles and expects "ON". If the refused toggle had flipped the state anyway, the next toggle would print "OFF" and the test would catch it. But if it had queued a liveSync push that was delivered once the panel opened, nothing would notice.

So the sharpening I want is, for every refusal, a second check that the panel received nothing it should not have. The file already has the tool for that: host.Events(name) returns everything of one kind that the panel got. The LiveSync test uses it with Skip(1) and Assert.Single. Assert.Empty(host.Events("camera")) is the natural negative check. It needs no new helper and nothing from outside the file.

In the no-document test, after both refusals, I assert that no camera and no liveSync event exists. The splash is the only thing MiroNo pushed there. I leave the splash itself alone, because the first test shows a second MiroNo pushes a second splash, and I don't want to pin a count the test does not need. In the perspective sync test I assert no camera right after the pre-panel refusal. I also assert that, once the panel is open and sync runs, exactly one camera event exists. A refused sync that had been buffered and flushed when the panel opened would show up there as a second event, and Assert.Single is the sharpest way to say "the refusal left no trace".

In the test without views or a usable camera, both blocks get an Assert.Empty on camera events after their message. Take the views-0 document. Today the test passes as soon as "MiroNo: No active viewport to sync from." appears, whatever else was posted. With the new line, a camera posted alongside that message fails the test.

The "no usable camera" case only covers direction [0, 0, 1] with up [0, 0, 1]. The comment explains why that fails: the two vectors are the same, so together they give no usable frame. That reasoning applies equally to other pairs the plugin has to refuse. Opposite vectors such as [0, 0, 1] and [0, 0, -1] are just as parallel. A scaled pair such as [3, 0, 0] and [-1, 0, 0] checks that the plugin is not just comparing raw equality. A zero direction or a zero up has no direction at all, and it cannot be made a unit vector, which the perspective test shows the plugin does to dir and up. A theory over these four pairs pins the refusal to the real condition, "these two vectors span no plane", rather than to the one example. Each case also gets the empty-events check, since a half-built camera with NaN components is exactly what a careless normalisation would post.

For the theory I build the document with a raw interpolated string. The file already relies on raw string literals for its JSON documents, so the language version supports $$-prefixed raw strings. With two dollar signs the JSON braces stay literal and only {{direction}} and {{up}} interpolate. For direction "[0, 0, 1]" and up "[0, 0, -1]" the document reads { "camera": { "direction": [0, 0, 1], "up": [0, 0, -1] } }. Today that case is untested. Under the theory it must print the same "no usable camera" line and post nothing.

I also want a refusal shown not to be sticky. In the second block of the no-view test, after the refusal I send "Camera 0 0 0 0 1 0", the same form the LiveSync test uses to move the viewport. Then I sync again. The LiveSync test probably reads that command as a location followed by a direction, since its camera moves to (1000, -5000, 2000) and the eye then reads (1, -5, 2) m. So here the direction becomes [0, 1, 0] against the stored up [0, 0, 1], which spans a frame. The test expects one camera event with dir [0, 1, 0] and eye [0, 0, 0]. I choose the origin on purpose. This document declares no units, and zero converts to zero metres whatever the default unit is, so the assertion does not depend on it. If the Camera command also resets up, the frame is still usable and the asserted values still hold.

In the LiveSync test I add three things. After the pre-panel refusal, no liveSync and no camera event exist. After the toggle that turns it on, exactly one liveSync event exists. At the end, the full sequence of liveSync states must be exactly on then off. The existing assertion for the off event uses a where filter to skip the earlier on event, which is right for finding it. But that filter would also let a stray third event slip by. Comparing the whole list of "on" flags against [true, false] closes that gap and counts the refused toggle as the nothing it should be.

One concern is timing. A negative assertion right after WaitFor only proves nothing has arrived yet. The refusal message is printed instead of a post, not before one. Any event the command wrongly produced would most likely have been sent by the time its own message is out. The test already trusts the same ordering when it reads host.Events after WaitFor. I don't add sleeps to every refusal. The one existing Thread.Sleep(600) stays where the file uses it, for the "nothing sent once off" claim, and my final sequence check sits after it, so it benefits from that wait.

What stays unchanged: every current message string, every current assertion, and the order of the commands sent. I only add checks next to them, so nothing is loosened. The header comment says refusals happen before the panel opens. I extend it to say each refusal is checked both by its printed line and by the events it must not send. That way a reader knows why the Assert.Empty lines are there and keeps that shape in future tests.

What the new checks pin down: a refusal never reaches the panel. Each of the four frameless camera shapes prints the same explanation. A failed sync recovers once the view is fixed. A refused live-sync toggle leaves no push behind.

@@ -2,7 +2,8 @@
  * Runs the MiroNo, MiroNoSyncView and MiroNoLiveSync commands in a RhinoHost opened on the sample
  * or on a JSON document, and checks the events the panel receives and the lines written to the
  * command line. The sync commands refuse until MiroNo has opened the panel, so tests send MiroNo
- * first. Camera events carry the eye in metres, unit vectors, and either a vertical FOV or, for
+ * first; every refusal is checked both by the line it prints and by the events it must not send.
+ * Camera events carry the eye in metres, unit vectors, and either a vertical FOV or, for
  * parallel views, an orthographic width.
  */
 using System.Text.Json;
@@ -71,6 +72,9 @@
         host.Send("MiroNoLiveSync");
         // LiveSync reports its refusal as a command Failure rather than as a message.
         host.WaitFor(l => l == "[rhino] MiroNoLiveSync: Failure");
+        // Neither refusal may reach the panel: no camera is posted and live sync never turns on.
+        Assert.Empty(host.Events("camera"));
+        Assert.Empty(host.Events("liveSync"));
     }
 
     [Fact]
@@ -83,8 +87,12 @@
         // Before MiroNo has opened the panel, sync only prints a message.
         host.Send("MiroNoSyncView");
         host.WaitFor(l => l == "MiroNo: Open the MiroNo panel first.");
+        // The refusal posts nothing, not even a camera held back until the panel opens.
+        Assert.Empty(host.Events("camera"));
         host.Send("MiroNo").Send("MiroNoSyncView");
         var camera = host.Event("camera");
+        // Only the sync after MiroNo arrives; the refused one left no trace.
+        Assert.Single(host.Events("camera"));
         // In feet, (10, -20, 5) × 0.3048 = (3.048, -6.096, 1.524) m.
         Assert.Equal(new[] { 3.048, -6.096, 1.524 }, camera.GetProperty("eye").EnumerateArray().Select(e => Math.Round(e.GetDouble(), 6)));
         // Direction (0, 2, 0) and up (0, 0, 3) are sent as unit vectors.
@@ -117,13 +125,39 @@
             host.Send("MiroNo").Send("MiroNoSyncView");
             // A document with no views has no active viewport.
             host.WaitFor(l => l == "MiroNo: No active viewport to sync from.");
+            // Saying why is not enough: no camera built from defaults may be posted as well.
+            Assert.Empty(host.Events("camera"));
         }
         // Direction and up are the same vector here, so together they give no usable camera frame.
         using (var host = new RhinoHost(Document("""{ "camera": { "direction": [0, 0, 1], "up": [0, 0, 1] } }""")))
         {
             host.Send("MiroNo").Send("MiroNoSyncView");
             host.WaitFor(l => l == "MiroNo: That viewport has no usable camera.");
+            Assert.Empty(host.Events("camera"));
+
+            // The refusal is not sticky: once the view looks along +y at the origin, sync goes
+            // through. The origin is 0 m whatever units the document has.
+            host.Send("Camera 0 0 0 0 1 0").Send("MiroNoSyncView");
+            var camera = host.Event("camera");
+            Assert.Equal(new[] { 0.0, 0, 0 }, camera.GetProperty("eye").EnumerateArray().Select(e => e.GetDouble()));
+            Assert.Equal(new[] { 0.0, 1, 0 }, camera.GetProperty("dir").EnumerateArray().Select(e => e.GetDouble()));
         }
+    }
+
+    // Opposite vectors are as parallel as equal ones, and a zero vector has no direction at all;
+    // none of these pairs spans a camera frame, so each is refused with the same message.
+    [Theory]
+    [InlineData("[0, 0, 1]", "[0, 0, -1]")]
+    [InlineData("[3, 0, 0]", "[-1, 0, 0]")]
+    [InlineData("[0, 0, 0]", "[0, 0, 1]")]
+    [InlineData("[0, 1, 0]", "[0, 0, 0]")]
+    public void MiroNoSyncView_refuses_every_camera_that_spans_no_frame(string direction, string up)
+    {
+        using var host = new RhinoHost(Document($$"""{ "camera": { "direction": {{direction}}, "up": {{up}} } }"""));
+        host.Send("MiroNo").Send("MiroNoSyncView");
+        host.WaitFor(l => l == "MiroNo: That viewport has no usable camera.");
+        // No half-built camera, such as one with unnormalisable vectors, reaches the panel.
+        Assert.Empty(host.Events("camera"));
     }
 
     [Fact]
@@ -132,10 +166,16 @@
         using var host = new RhinoHost(RhinoHost.Sample);
         host.Send("MiroNoLiveSync");
         host.WaitFor(l => l == "MiroNo: Open the MiroNo panel first.");
+        // The refused toggle leaves live sync off and pushes nothing, so the next toggle turns it
+        // on rather than off.
+        Assert.Empty(host.Events("liveSync"));
+        Assert.Empty(host.Events("camera"));
         host.Send("MiroNo").Send("MiroNoLiveSync");
         host.WaitFor(l => l == "MiroNo Live Sync is ON — the viewer now follows this viewport.");
         // Turning live sync on pushes liveSync on and a first camera event.
         Assert.True(host.Event("liveSync").GetProperty("on").GetBoolean());
+        // That on event is the only one: the refused toggle queued none for later.
+        Assert.Single(host.Events("liveSync"));
         host.Event("camera");
 
         var mark = host.Mark;
@@ -155,5 +195,7 @@
         // Exactly two camera events in all: the one sent on turning on and the one sent after the
         // move.
         Assert.Single(host.Events("camera").Skip(1));
+        // Live sync went exactly on and then off; the refused toggle added no state of its own.
+        Assert.Equal(new[] { true, false }, host.Events("liveSync").Select(e => e.GetProperty("on").GetBoolean()));
     }
 }
